When the bindings model is validated, it stops at the first unchanged channel with an unset or unknown physical configuration or telegram. The message does not say which channel it is or which ID is missing, and channels before it have already been relinked. Anyone repairing a configuration has to find the faults one at a time.

Validation should check every unchanged channel first and still fail with an ArgumentException, whose text now names each faulty channel and missing ID. A failed run should relink no channel. Views should be able to read the problems from the model until one of the three collections is replaced.

Validate does three jobs in one body: it fills in missing collections, it offers Notset when there is more than one instrument operation, and it makes channels point at the instances held by PhysicalConfigurations and Telegrams. The third job is where the trouble lies. Its loop checks a channel and relinks it in the same pass, and each of the four checks throws on the spot.

Two things follow from that. The first broken reference hides all later ones, including a broken telegram on a channel whose physical configuration is also broken, because the physical check comes first. And by the time the exception leaves the method, every unchanged channel ahead of the faulty one may already have had its references replaced, so a failed validation leaves the model half converted.

The messages do not help much either. They say that ChannelConfiguration.Telegram must refer to an element of Telegrams, but not which channel is meant or which ID was looked up. With thirty channels, that leaves the reader to compare IDs by hand.

Take three unchanged channels. The first holds its own copy of physical configuration 4 and of telegram 7, both of which exist in the collections. The second has a valid physical configuration but a telegram with ID 9 that is in no collection. The third has no physical configuration and a valid telegram. Today the first channel is switched to the collection instances, the second throws "ChannelConfiguration.Telegram must refer to an element of Telegrams", and the third is never examined.

With the new lines the same input gives two texts: "Channel 2: ChannelConfiguration.Telegram must refer to an element of Telegrams, but there is none with ID 9" and "Channel 3: ChannelConfiguration.PhysicalConfiguration must be set". They are joined by line breaks into one ArgumentException, and the first channel still holds the copies it came with, because relinking has not begun.

The way to get there is to separate looking from changing. CollectBindingProblems walks the channels and only reads; RelinkChannels keeps the existing loop and only writes. Validate runs the first, stops if it found anything, and otherwise runs the second. I could instead keep one pass and remember the resolved instances for later, but that needs a small carrier type for channel, physical configuration and telegram. The price of two passes is a second search by ID, which should be negligible for collections a person edits in a screen.

Once the check has passed, the relinking loop no longer needs its own guards. I use First there instead of FirstOrDefault, so that if the assumption is ever broken the loop fails loudly and does not quietly assign null to a channel. The comparison by ID stays as it is in both references, as does the test that leaves a channel alone when it already holds the right instance.

Which channels are looked at must not change. Only entries whose ChangeTracker.State is Unchanged are checked, since added, modified or deleted ones may legitimately refer to missing items. The collecting pass applies the same condition. It counts the skipped channels too, so that the number in a text is the one-based position in the whole ChannelConfigurations collection. I would prefer a name or ID for the channel, but nothing in these lines tells me what a ChannelConfiguration offers there, and a position is always available.

The exception type stays ArgumentException, so a handler that catches it keeps working. The wording is different: each original sentence is still contained in the new text, but it gains a channel prefix and, for an unknown reference, the ID. Code comparing the whole message for equality would notice. I consider that unlikely, and the extra detail is the point of the work.

An exception text is awkward for a view to present, so the model also publishes the list as BindingProblems, one string per broken reference. It is assigned before the throw, which lets a host catch the exception and then show the entries. BindingsListViewModel calls Validate on its model, so whoever constructs that view model and handles the failure can read the list from the model it supplied. The setter is private, because only validation should decide what is in it, and it raises PropertyChanged in the same way as the other properties here.

A published list can go stale. If somebody reacts to a failure by assigning a fresh Telegrams collection, the old complaints describe objects that are gone. The setters of PhysicalConfigurations, ChannelConfigurations and Telegrams therefore clear it. The clearing does nothing when the list is already empty, which avoids a pointless notification every time a collection is assigned. Adding or removing single items does not clear it; following that would mean subscribing to every collection, and the next Validate refreshes the list anyway. The property comment says so.

The field starts as an empty collection instead of waiting for Validate to supply one. That matters because the setters consult its Count, and they run before validation, possibly from the constructor of BindingsModelDesigner, which derives from this class. Field initialisers run ahead of constructor bodies, so the list is there in time.

With the third job split in two, leaving the other two inline would make Validate hard to read, so they become SupplyDefaults and OfferEmptyInstrumentOperation with their statements untouched. The order matters: the defaults come first because the operation step reads InstrumentOperations.Count, and the collecting pass enumerates collections that must not be null. Notset is still offered even when the bindings turn out to be broken, since that step runs before the check.

Tests should pin the three-channel example: both texts present in channel order, the first channel's references unchanged, and BindingProblems holding the same two entries after the exception. A channel with both references broken should yield two entries, physical first. A modified channel with a missing telegram should yield none while still counting towards positions. Finally, a valid model should end up relinked with an empty list, and assigning a new Telegrams collection after a failure should empty the list and raise PropertyChanged for it.

@@ -67,6 +67,12 @@
         /// </summary>
         private ReadOnlyCollection<ProtocolId> physicalProtocols;
 
+        /// <summary>
+        /// Broken channel references found by the last validation, never <c>null</c>
+        /// </summary>
+        private ReadOnlyCollection<string> bindingProblems =
+            new ReadOnlyCollection<string>(new List<string>());
+
 
 
         /// <summary>
@@ -83,11 +89,33 @@
 
         /// <summary>
         /// Replaces every null collection with an empty one, then makes each unchanged channel
-        /// configuration point at the same instances the collections hold. Throws ArgumentException
-        /// on the first unchanged channel whose physical configuration or telegram is unset or has
-        /// no matching ID.
+        /// configuration point at the same instances the collections hold. All unchanged channels
+        /// are checked before the first one is relinked: if any physical configuration or telegram
+        /// is unset or has no matching ID, no channel is relinked, BindingProblems lists every such
+        /// reference and an ArgumentException naming all of them is thrown.
         /// </summary>
         public void Validate()
+        {
+            SupplyDefaults();
+            OfferEmptyInstrumentOperation();
+
+            // Published before throwing, so the problems can still be shown after the exception
+            // has been caught.
+            List<string> problems = CollectBindingProblems();
+            BindingProblems = new ReadOnlyCollection<string>(problems);
+            if (problems.Count > 0)
+            {
+                throw new ArgumentException(
+                    string.Join(Environment.NewLine, problems.ToArray()));
+            }
+
+            RelinkChannels();
+        }
+
+        /// <summary>
+        /// Replaces everything that has not been supplied with its default
+        /// </summary>
+        private void SupplyDefaults()
         {
             //Fix up empty collections
 
@@ -169,10 +197,14 @@
             {
                 TelegramFactory = new TelegramFactory();
             }
-
-
-            //Instrument operations: if there is more than one option,
-            //make sure the empty option is offered as well
+        }
+
+        /// <summary>
+        /// Makes sure the empty instrument operation is offered as well if there is more than
+        /// one option
+        /// </summary>
+        private void OfferEmptyInstrumentOperation()
+        {
             if (InstrumentOperations.Count > 1)
             {
                 // Notset (the empty option) goes first so it heads the list. With exactly one operation
@@ -192,8 +224,65 @@
                         new ReadOnlyCollection<InstrumentOperation>(operations);
                 }
             }
-
-
+        }
+
+        /// <summary>
+        /// Describes every reference of an unchanged channel configuration that is unset or has
+        /// no element with the same ID in the matching collection. Changes nothing.
+        /// </summary>
+        /// <returns>One text per broken reference in channel order, empty if there is none</returns>
+        private List<string> CollectBindingProblems()
+        {
+            List<string> problems = new List<string>();
+            int position = 0;
+            foreach (ChannelConfiguration channelConfiguration in ChannelConfigurations)
+            {
+                // One-based; skipped channels count too, so the number fits the whole collection.
+                position++;
+                if (channelConfiguration.ChangeTracker.State != ObjectState.Unchanged)
+                {
+                    continue;
+                }
+
+                PhysicalConfiguration physicalConfiguration =
+                    channelConfiguration.PhysicalConfiguration;
+                if (physicalConfiguration == null)
+                {
+                    problems.Add(string.Format(
+                        "Channel {0}: ChannelConfiguration.PhysicalConfiguration must be set",
+                        position));
+                }
+                else if (!PhysicalConfigurations.Any(a => a.ID == physicalConfiguration.ID))
+                {
+                    problems.Add(string.Format(
+                        "Channel {0}: ChannelConfiguration.PhysicalConfiguration must refer to an element of PhysicalConfigurations, but there is none with ID {1}",
+                        position, physicalConfiguration.ID));
+                }
+
+                // Checked even if the physical configuration is broken, so both get reported.
+                Telegram telegram = channelConfiguration.Telegram;
+                if (telegram == null)
+                {
+                    problems.Add(string.Format(
+                        "Channel {0}: ChannelConfiguration.Telegram must be set",
+                        position));
+                }
+                else if (!Telegrams.Any(a => a.ID == telegram.ID))
+                {
+                    problems.Add(string.Format(
+                        "Channel {0}: ChannelConfiguration.Telegram must refer to an element of Telegrams, but there is none with ID {1}",
+                        position, telegram.ID));
+                }
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// Makes each unchanged channel configuration point at the instances the collections hold.
+        /// Must only be called when CollectBindingProblems has found nothing.
+        /// </summary>
+        private void RelinkChannels()
+        {
             //Fix references of ChannelConfiguration in view to match
             //the references in the collections
 
@@ -203,19 +292,11 @@
                 // are skipped, so they may still refer to missing items.
                 if (channelConfiguration.ChangeTracker.State == ObjectState.Unchanged)
                 {
-                    if (channelConfiguration.PhysicalConfiguration == null)
-                    {
-                        throw new ArgumentException("ChannelConfiguration.PhysicalConfiguration must be set");
-                    }
                     // Matching is by ID, because the channel may hold a different instance of the
-                    // same physical configuration.
+                    // same physical configuration. The preceding check guarantees a match.
                     PhysicalConfiguration physicalConfiguration =
-                        PhysicalConfigurations.FirstOrDefault(
+                        PhysicalConfigurations.First(
                             a => a.ID == channelConfiguration.PhysicalConfiguration.ID);
-                    if (physicalConfiguration == null)
-                    {
-                        throw new ArgumentException("ChannelConfiguration.PhysicalConfiguration must refer to an element of PhysicalConfigurations");
-                    }
                     // The instance is replaced so that selection by reference in the view finds it
                     // in PhysicalConfigurations.
                     if (channelConfiguration.PhysicalConfiguration != physicalConfiguration)
@@ -223,18 +304,10 @@
                         channelConfiguration.PhysicalConfiguration = physicalConfiguration;
                     }
 
-                    if (channelConfiguration.Telegram == null)
-                    {
-                        throw new ArgumentException("ChannelConfiguration.Telegram must be set");
-                    }
                     // Matching is by ID, the same way as for the physical configuration above.
                     var telegram =
-                        Telegrams.FirstOrDefault(
+                        Telegrams.First(
                             a => a.ID == channelConfiguration.Telegram.ID);
-                    if (telegram == null)
-                    {
-                        throw new ArgumentException("ChannelConfiguration.Telegram must refer to an element of Telegrams");
-                    }
                     // The instance is replaced so the view selects the same object that the
                     // Telegrams list contains.
                     if (channelConfiguration.Telegram != telegram)
@@ -256,6 +329,7 @@
                 // The collection is not checked for null here; Validate is what replaces null with
                 // an empty collection.
                 physicalConfigurations = value;
+                ClearBindingProblems();
                 OnPropertyChanged("PhysicalConfigurations");
             }
         }
@@ -269,6 +343,7 @@
             set
             {
                 channelConfigurations = value;
+                ClearBindingProblems();
                 OnPropertyChanged("ChannelConfigurations");
             }
         }
@@ -281,6 +356,7 @@
             get { return telegrams; }
             set { 
                 telegrams = value;
+                ClearBindingProblems();
                 OnPropertyChanged("Telegrams");
             }
         }
@@ -379,5 +455,33 @@
         /// Gets/sets the telegram factory
         /// </summary>
         public TelegramFactory TelegramFactory { get; set; }
+
+        /// <summary>
+        /// Gets the broken channel references found by the last call of Validate, one text per
+        /// reference. Empty if there were none or if one of the checked collections has been
+        /// replaced since; adding or removing single items does not update it.
+        /// </summary>
+        public ReadOnlyCollection<string> BindingProblems
+        {
+            get { return bindingProblems; }
+            private set
+            {
+                bindingProblems = value;
+                OnPropertyChanged("BindingProblems");
+            }
+        }
+
+        /// <summary>
+        /// Forgets the problems of an earlier validation, because they describe a collection that
+        /// is no longer in use
+        /// </summary>
+        private void ClearBindingProblems()
+        {
+            // Nothing to tell the views if the list is empty already.
+            if (BindingProblems.Count > 0)
+            {
+                BindingProblems = new ReadOnlyCollection<string>(new List<string>());
+            }
+        }
     }
 }
